A scripted walk that does not reach its target ends in silence. When a room boundary, player input, a forced move, a stop or a newer walk cuts it short, the arrive action never runs and the caller hears nothing, so a scene waiting on that walk can wait forever.

Let a caller starting a walk also ask to be told when it ends early, and for which of those five reasons. Each walk should report either arrival or interruption, never both, and only once. Existing walk calls must behave as they do today, including on actors that customise how walks start.

A walk has one way to speak to its caller, which is `arriveAction`. `GoToX` stores it and `Update` runs it once the actor's middle reaches `DestinationX`. Every other ending just sets `moveToLocation` to false. The input branch does that, the `ForceMove` branch does that, both ends of `CheckBounds` do that, and `Stop` does that. None of them tells the code that asked for the walk.

A fifth ending is easier to miss. Calling `GoToX` during a walk overwrites `DestinationX`, `fromX` and `arriveAction`, so the earlier caller's action is simply forgotten. From that caller's side it looks the same as a boundary stop: the walk it started never reports back.

`MoveToLocationStopped` is a partial answer today, but it covers only boundaries. The input and `ForceMove` branches leave it alone, `Stop` does not set it, and `GoToX` resets it to false. It also gets set whenever `DX` points into a blocked end, whether or not a walk was in progress. It cannot tell a particular caller that its own walk failed, so I keep it as it is and add something tied to the walk itself.

Take a concrete case: `EndMoveX` is 400, `Width` is 40, and a scene calls `GoToX(500, openDoor)`. The actor walks right until its right edge reaches 400, and `CheckBounds` puts `X` at 360. Since `DX` is positive, `moveToLocation` becomes false and `MoveToLocationStopped` becomes true. `openDoor` never runs, which is correct, but nothing else runs either. With an interruption action given as well, the same walk ends with `X` at 360 and that action receives `Blocked`.

I pass the new action as a third argument to `GoToX`, next to the arrive action, instead of raising an event on the actor. An event would fire for every walk by every piece of code steering that actor, and each listener would have to work out whether the lost walk was its own. A per-walk action has the same lifetime as `arriveAction`, and callers already think in those terms. The reason is a small enum, because a scene may well retry after player input but give up at a wall.

The new overload must not bypass subclasses. `BehavingActor` overrides the two-argument `GoToX` and calls the base version, so a separate implementation behind the three-argument form would skip whatever that override does. The new overload therefore parks the action in `nextInterruptAction` and calls the virtual two-argument method, which picks it up. After the call it clears the field, in case an override returns without reaching the base. One thing still has to be checked: if an override stops the old walk before calling the base, and the old walk's interruption action starts a walk of its own, that inner walk would pick up the parked action.

All four cancelling endings outside `GoToX` go through one private method, `InterruptWalk`. It does nothing when no walk is in progress, so holding the move axis frame after frame reports at most once per walk, and calling `Stop` on an idle actor reports nothing. It copies the action, clears the flag and both stored actions, and only then calls out. An interruption action that calls `Stop` or starts a new walk therefore finds the old walk completely gone.

Arrival needs the same care. The present code calls `arriveAction` with the flag already false but leaves the reference in place. I take it into a local and clear both actions before running it. An arrive action that begins the next leg still gets a fresh walk, and the finished leg's interruption action cannot fire later. This is what makes the two outcomes exclusive.

The order around each call matters, because the action may start another walk. In the input and `ForceMove` branches I zero `DestinationX` and `ForceMove` before reporting; otherwise a target set by the action would be wiped straight afterwards. In `CheckBounds` the position is clamped and `MoveToLocationStopped` is set first, so the action sees the final position, and a new `GoToX` from inside it resets the flag as usual. In `Stop` the report comes last, after the stand pose, so a walk started there keeps its walk animation and its destination.

Replacement is reported from inside `GoToX`, after the new walk's state is in place. Reporting first would be simpler to write, but if the old action started a walk at that point, the outer call would then overwrite it, and that walk would vanish without a word, which is the very fault I am fixing. The cost is that an action that always restarts its walk on `Replaced` takes over from the newer one, and two such actions could keep replacing each other. The comment on the overload warns against it.

The nearby-target shortcut stays. With `PixelScale` at 1 and the actor's middle at 200, a walk toward 500 is under way and someone calls `GoToX(200.5f, next)`. The distance is 0.5, below 1, so today the flag is cleared and `next` runs at once, while the walk to 500 disappears unreported. Under the new code that walk's interruption action receives `Replaced` first, and then `next` runs. The call that arrived immediately never uses its own interruption action.

Existing callers get what they get now. The one- and two-argument forms keep their signatures, and a walk started through them has a null interruption action, so the new paths only clear fields. `Stop` clears the walk flag at its end instead of its start, which makes no difference to the pose logic between those points because it does not read the flag. The chain from `BehavingActor`'s `Stop` overload into the base still ends the walk as before.

Tests should start one walk per reason and check that its interruption action runs exactly once with the right value, and that the arrive action does not run. An arrival test should check the opposite, then call `Stop` and confirm that nothing more is reported. I would also pin down the boundary example, with `X` at 360 when the action runs, and the replacement order in the nearby-target case.

Two further tests guard the parts most likely to break later. One starts a new walk from an interruption action during `Stop` and checks that `Moving` is true and `DestinationX` holds the new target. The other uses a subclass that overrides the two-argument `GoToX` and checks that the three-argument call passes through it and still delivers the reason.

@@ -54,6 +54,33 @@
         public float ForceStartMoveX = float.MinValue;
         public float ForceEndMoveX = float.MaxValue;
 
+        /// <summary>
+        /// Why a GoToX walk ended before reaching its target
+        /// </summary>
+        public enum WalkInterruption
+        {
+            /// <summary>
+            /// The move axis steered the actor
+            /// </summary>
+            Input,
+            /// <summary>
+            /// ForceMove was set during the walk
+            /// </summary>
+            Forced,
+            /// <summary>
+            /// The actor ran into an end of its walkable range
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// Stop was called
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Another GoToX call took over
+            /// </summary>
+            Replaced
+        }
+
         public float DestinationX { get; private set; }
         /// <summary>
         /// True while a GoToX walk is in progress. Input, ForceMove, Stop, arrival or hitting a
@@ -144,21 +171,44 @@
 
         /// <summary>
         /// State of a GoToX walk. fromX is MidX at the start and fixes which direction Update tests
-        /// for arrival. arriveAction runs on arrival.
+        /// for arrival. arriveAction runs on arrival and interruptAction when the walk ends early,
+        /// so at most one of them runs for each walk. nextInterruptAction carries the interrupt
+        /// action into the two-argument GoToX, so overrides of that method take part in every walk.
         /// </summary>
         private bool moveToLocation;
         private float fromX;
         private Action arriveAction;
+        private Action<WalkInterruption> interruptAction;
+        private Action<WalkInterruption> nextInterruptAction;
         public virtual void GoToX(float x)
         {
             GoToX(x, null);
         }
         /// <summary>
+        /// Starts a walk that reports how it ended: arriveAction runs on reaching the target, and
+        /// interruptAction runs with the reason when anything ends the walk before that. The
+        /// interrupt action may start another walk, but doing so on Replaced takes over from the
+        /// walk that has just begun.
+        /// </summary>
+        public void GoToX(float x, Action arriveAction, Action<WalkInterruption> interruptAction)
+        {
+            nextInterruptAction = interruptAction;
+            GoToX(x, arriveAction);
+            // Normally taken already; an override that never calls the base must not leave it for
+            // a later walk.
+            nextInterruptAction = null;
+        }
+        /// <summary>
         /// Cancels the current speed and starts a walk. The arrive action runs only on reaching the
-        /// target, never when a boundary, input, ForceMove or Stop ends the walk.
+        /// target, never when a boundary, input, ForceMove, Stop or another GoToX ends the walk.
         /// </summary>
         public virtual void GoToX(float x, Action arriveAction)
         {
+            // The replaced walk is told only once the new one is set up, so a walk started by its
+            // interrupt action is not overwritten here.
+            Action<WalkInterruption> replacedAction = moveToLocation ? interruptAction : null;
+            interruptAction = nextInterruptAction;
+            nextInterruptAction = null;
             DX = 0;
             DestinationX = x;
             fromX = MidX;
@@ -170,6 +220,12 @@
             {
                 // Already at the destination, which also ends any move still under way
                 moveToLocation = false;
+                this.arriveAction = null;
+                interruptAction = null;
+                if (replacedAction != null)
+                {
+                    replacedAction.Invoke(WalkInterruption.Replaced);
+                }
                 if (arriveAction != null)
                 {
                     arriveAction.Invoke();
@@ -186,6 +242,30 @@
                 {
                     Animation.PlaySequence("WalkLeft");
                 }
+                if (replacedAction != null)
+                {
+                    replacedAction.Invoke(WalkInterruption.Replaced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk in progress, if there is one, and reports the reason to its interrupt
+        /// action. The walk is fully cleared first, so the action can start a new one.
+        /// </summary>
+        private void InterruptWalk(WalkInterruption reason)
+        {
+            if (!moveToLocation)
+            {
+                return;
+            }
+            Action<WalkInterruption> interrupted = interruptAction;
+            moveToLocation = false;
+            arriveAction = null;
+            interruptAction = null;
+            if (interrupted != null)
+            {
+                interrupted.Invoke(reason);
             }
         }
 
@@ -224,18 +304,19 @@
                 }
             }
             // Input wins over everything else and cancels any walk, pending ForceMove and target.
+            // The walk is interrupted last, so a target set by its interrupt action is kept.
             if (xDirection != 0f)
             {
-                moveToLocation = false;
                 DestinationX = 0;
                 ForceMove = 0f;
+                InterruptWalk(WalkInterruption.Input);
             }
             else if (ForceMove != 0)
             {
-                moveToLocation = false;
                 xDirection = ForceMove;
                 ForceMove = 0f;
                 DestinationX = 0f;
+                InterruptWalk(WalkInterruption.Forced);
             }
             else if (moveToLocation)
             {
@@ -263,13 +344,16 @@
                         xDirection = -1f;
                     }
                 }
-                // The walk flag is already cleared here, so an arrive action that calls GoToX
-                // starts a fresh walk.
+                // The walk flag and both actions are already cleared when the arrive action runs,
+                // so one that calls GoToX starts a fresh walk.
                 if (!moveToLocation)
                 {
-                    if (arriveAction != null)
-                    {
-                        arriveAction();
+                    Action arrived = arriveAction;
+                    arriveAction = null;
+                    interruptAction = null;
+                    if (arrived != null)
+                    {
+                        arrived();
                     }
                 }
             }
@@ -325,8 +409,8 @@
                     if (DX < 0)
                     {
                         /// Got to boundary, so stop
-                        moveToLocation = false;
                         MoveToLocationStopped = true;
+                        InterruptWalk(WalkInterruption.Blocked);
                     }
                     return false;
                 }
@@ -336,8 +420,8 @@
                     X = EndMoveX - Width;
                     if (DX > 0)
                     {
-                        moveToLocation = false;
                         MoveToLocationStopped = true;
+                        InterruptWalk(WalkInterruption.Blocked);
                     }
                     return false;
                 }
@@ -397,11 +481,10 @@
         /// <summary>
         /// Ends any walk without running its arrive action. The stand pose is chosen from the
         /// current sequence's Left suffix, with Stand as the fallback. AdventurePlayer instances
-        /// keep their current animation.
+        /// keep their current animation. The walk's interrupt action, if it has one, runs last.
         /// </summary>
         public virtual void Stop()
         {
-            moveToLocation = false;
             DX = 0;
             DestinationX = 0f;
             if (!(this is AdventurePlayer))
@@ -424,6 +507,8 @@
                     Animation.PlaySequence("Stand");
                 }
             }
+            // After the stand pose, so a walk started by the interrupt action keeps its animation
+            InterruptWalk(WalkInterruption.Stopped);
         }
         /// <summary>
         /// Only two-frame sequences are toggled, between frames 0 and 1.
